The timing tests for the thanks and satisfied animations let faulty behaviour pass. They accept a finished event that comes too early or more than once. A replay after an interruption passes even if only the interrupted play raises the event. With repeated plays, the watch ends before the last call's own timer would fire. Only one interrupting animation is tried for each event. For both events, the tests should prove that a play finishes once and not early, that replays and repeated plays leave no stray finish, and that every other animation cancels a pending one, with each interruption reported separately.

The timed tests exist to hold a simple rule: a finished event comes about two seconds after the first play, never after an interruption, and once per run. When I compare the assertions with that rule, most of them check something weaker. They wait 2.05 seconds and then ask whether the mock received a call at all. That says the event came at some point before the check, not when it came or how often.

The plain single play shows this best. Suppose the machine raised its event at 0 seconds, in the same call that starts the animation. The wait of 2.05 seconds ends, the mock has recorded a call, and the test passes, although its name promises two seconds. The same happens if the event is raised twice within that window, because Received without a count is satisfied by any number of calls above zero.

I split that wait in two. After 1.5 seconds the mock must still be silent, and after a further 0.55 seconds it must have exactly one call. An event raised at 0 seconds now fails at the first check, and one raised at 2 seconds passes both. The end point stays at 2.05 seconds, so a machine that is correct today has the same allowance for frame timing as before.

The early check could sit closer to two seconds, say at 1.9, and would then be stricter. I prefer 1.5 because WaitForSeconds ends on the first frame after its delay, and a slow frame near the boundary could let a correct event in before the check runs. Half a second of margin makes that unlikely. What matters is catching an event with no real delay or a clearly shortened one, and 1.5 seconds does that.

The replay after an interruption has a subtler gap. Thanks is played at 0 seconds, happy cuts it off at once, and thanks is played again at 1 second. The comment claims that the check at about 3.05 seconds counts only the second play, but nothing enforces that. If the interruption failed to cancel the first timer, it would fire at 2 seconds and the final assertion would be satisfied by that call, even if the replay never raised anything. The other comment there is also wrong: a leftover two second timer cannot show up within the one second pause.

The useful moment lies between the two possible finishes. At 2.5 seconds a leftover timer from the first play would already have fired, while the replay is only 1.5 seconds old. Checking for silence there separates the two cases, and a count of exactly one at 3.05 seconds shows that the replay itself finished. With a leftover timer the present check passes and the new one fails at 2.5 seconds. With a clean interruption both pass. The satisfied test has the same shape, so it gets the same two checks.

I considered clearing the recorded calls just before the replay. That would not help, because the leftover timer has not fired by then: it comes one second after the replay starts, so its call would still be counted. Clearing at 2.5 seconds would keep the count clean but would hide the very fault I want to see. An explicit assertion of silence is the better tool.

The repeated play test calls play at 0, 0.5 and 1.0 seconds, clears the mock at 2.05 seconds and watches for another half second. A timer started by the call at 0.5 would fire at 2.5 and be caught by 2.55. A timer started by the call at 1.0 would fire at 3.0, after the watch is over. The thanks comment nevertheless says that the repeat calls started no timer of their own, which is more than the test shows.

I extend that last wait to one second, so the watch runs to about 3.05 seconds and covers both repeat calls. I also add the silence check at 1.5 seconds and require exactly one call at 2.05. An event at 3.0 seconds goes unnoticed by the present lines and fails the new ones. The comments that speak of 2.55 seconds have to change with it, otherwise they describe a window that is no longer used.

Interruptions are the last gap. In the tests that expect no event after an interruption, thanks is interrupted only by happy, and satisfied only by warried, yet the comment on the satisfied test says that any other Play method must cancel the pending finish. If the machine stopped its timer in some Play methods but not in, say, the angry leaving one, a visitor could walk out and still produce a finished event. Each of the other seven animations deserves a case for each event.

Writing fourteen near-identical tests would bury the rule in repetition. I prefer one table that maps a short name to a call on the machine, with the interruption tests parameterised by name through ValueSource, which Unity's coroutine tests accept. The names are strings, not delegates, so a failing case reads as AngryLeaving in the runner and not as a generic delegate type. Looping over all seven inside a single test would stop at the first failure and hide the rest.

Both lists of interruptions come from that table by leaving out the animation under test. Replaying the same animation is not an interruption, since repeated plays belong to the first run, and the repeated play tests cover that separately. Deriving the lists means a future Play method has to be entered only once to be tried against both events. The filter needs System.Linq, so that import comes along. The existing happy and warried cases stay among the generated ones, with the same argument of 3.

The price is running time. Each interruption case waits 2.05 seconds, so the fourteen cases take about 28.7 seconds where two take about 4.1 now, and the longer watch adds half a second to each repeated play test. I could run seven machines side by side in one test to save that time, but then a failure would not name its interruption. For a play mode suite I think separate results are worth the wait.

One point still has to be checked against the component. When satisfied interrupts thanks, its own finish comes due during the wait with nobody subscribed to that event, and the same holds the other way round. The machine probably raises its events null-safely; if it does not, these cases expose a genuine fault. Apart from that, I expect a machine that follows the stated rule to pass all of this unchanged. I keep the waits and assertions inline in each test, so the timeline can be read from top to bottom and a failure points at the exact moment that broke.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Game.Kitchen.Visitors.Animations;
 using NSubstitute;
 using NUnit.Framework;
@@ -22,6 +23,36 @@
     [Category("Sprite Visitor Renderer State Machine Test")]
     public class SpriteVisitorRendererStateMachineTest
     {
+        /// <summary>
+        /// Every Play method of the machine under a short name. The interruption tests take the
+        /// name as their parameter, so each case can be read in the test runner.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SpriteVisitorRendererStateMachine>> PlayByName =
+            new Dictionary<string, Action<SpriteVisitorRendererStateMachine>>
+            {
+                { "Enter", machine => machine.PlayEnterAnimation(3) },
+                { "Happy", machine => machine.PlayHappyAnimation(3) },
+                { "Warried", machine => machine.PlayWarriedAnimation(3) },
+                { "Angry", machine => machine.PlayAngryAnimation(3) },
+                { "AngryLeaving", machine => machine.PlayAngryLeavingAnimation() },
+                { "HappyLeaving", machine => machine.PlayHappyLeavingAnimation() },
+                { "Thanks", machine => machine.PlayThanksAnimation() },
+                { "Satisfied", machine => machine.PlaySatisfiedAnimation() }
+            };
+
+        /// <summary>
+        /// All animations that interrupt thanks. Thanks itself is left out, because playing it
+        /// again belongs to the run that is already going.
+        /// </summary>
+        private static IEnumerable<string> ThanksInterruptions =>
+            PlayByName.Keys.Where(name => name != "Thanks");
+
+        /// <summary>
+        /// All animations that interrupt satisfied, without satisfied itself for the same reason.
+        /// </summary>
+        private static IEnumerable<string> SatisfiedInterruptions =>
+            PlayByName.Keys.Where(name => name != "Satisfied");
+
         /// <summary>
         /// Builds a machine on a new GameObject and gives every sprite field its own distinct 1x1
         /// sprite, so an assertion on the renderer's sprite can tell which field was used.
@@ -308,17 +339,24 @@
 
             machine.PlayThanksAnimation();
 
-            // The extra 0.05 s covers frame timing, because WaitForSeconds ends on the first frame
-            // after the delay.
-            yield return new WaitForSeconds(2.05f);
-
-            onThanksAnimationFinished.Received().Invoke();
-
-            Object.Destroy(machine);
-        }
-
-        [UnityTest]
-        public IEnumerator PlayThanksAnimation_Interrupted_DoesNotRaiseAnimationFinishedEvent()
+            // The event must not come early. Half a second of margin keeps a slow frame from
+            // letting a correct event in before this check.
+            yield return new WaitForSeconds(1.5f);
+
+            onThanksAnimationFinished.DidNotReceive().Invoke();
+
+            // Both waits together make 2.05 s. The extra 0.05 s covers frame timing, because
+            // WaitForSeconds ends on the first frame after the delay.
+            yield return new WaitForSeconds(0.55f);
+
+            onThanksAnimationFinished.Received(1).Invoke();
+
+            Object.Destroy(machine);
+        }
+
+        [UnityTest]
+        public IEnumerator PlayThanksAnimation_Interrupted_DoesNotRaiseAnimationFinishedEvent(
+            [ValueSource(nameof(ThanksInterruptions))] string interruption)
         {
             var machine = GetMachine();
             var onThanksAnimationFinished = Substitute.For<Action>();
@@ -326,9 +364,9 @@
             yield return null;
 
             machine.PlayThanksAnimation();
-            // Calling another Play method right after thanks interrupts it, so its pending finish
-            // must be dropped.
-            machine.PlayHappyAnimation(3);
+            // Calling any other Play method right after thanks interrupts it, so its pending
+            // finish must be dropped.
+            PlayByName[interruption](machine);
 
             yield return new WaitForSeconds(2.05f);
 
@@ -346,17 +384,23 @@
             yield return null;
             machine.PlayThanksAnimation();
             machine.PlayHappyAnimation(3);
-            // Waiting one second after the interruption leaves time for any leftover timer to show
-            // up before thanks is played again.
+            // The second play starts one second later, so that its finish at 3 s can be told apart
+            // from a timer left over from the first play, which would fire at 2 s.
             yield return new WaitForSeconds(1f);
 
-            // The check at about 3.05 s counts only this second play, which must raise the event
-            // despite the earlier interruption.
-            machine.PlayThanksAnimation();
-
-            yield return new WaitForSeconds(2.05f);
-
-            onThanksAnimationFinished.Received().Invoke();
+            machine.PlayThanksAnimation();
+
+            // At 2.5 s a leftover timer would have fired already, while the second play is only
+            // 1.5 s old.
+            yield return new WaitForSeconds(1.5f);
+
+            onThanksAnimationFinished.DidNotReceive().Invoke();
+
+            // The check at about 3.05 s therefore counts only the second play, which must raise
+            // the event despite the earlier interruption.
+            yield return new WaitForSeconds(0.55f);
+
+            onThanksAnimationFinished.Received(1).Invoke();
 
             Object.Destroy(machine);
         }
@@ -379,17 +423,19 @@
             yield return new WaitForSeconds(0.5f);
             machine.PlayThanksAnimation();
             yield return new WaitForSeconds(0.5f);
-            // The two waits together complete 2.05 s after the first play.
+            // Only 1.5 s have passed since the first play, so nothing may be raised yet.
+            onThanksAnimationFinished.DidNotReceive().Invoke();
+            // This wait ends 2.05 s after the first play.
             yield return new WaitForSeconds(0.55f);
 
-            onThanksAnimationFinished.Received().Invoke();
+            onThanksAnimationFinished.Received(1).Invoke();
 
             // Clearing the recorded calls lets the next check see only what happens after this
             // point.
             onThanksAnimationFinished.ClearReceivedCalls();
-            // By 2.55 s a timer started by the call at 0.5 s would have fired at 2.5 s, so a
-            // silent mock shows the repeat calls started no timer of their own.
-            yield return new WaitForSeconds(0.5f);
+            // Timers started by the calls at 0.5 and 1.0 s would fire at 2.5 and 3.0 s. The wait
+            // ends at 3.05 s, so a silent mock shows that neither call started one.
+            yield return new WaitForSeconds(1f);
             onThanksAnimationFinished.DidNotReceive().Invoke();
 
             Object.Destroy(machine);
@@ -459,15 +505,21 @@
 
             machine.PlaySatisfiedAnimation();
 
-            yield return new WaitForSeconds(2.05f);
-
-            onSatisfiedAnimationFinished.Received().Invoke();
-
-            Object.Destroy(machine);
-        }
-
-        [UnityTest]
-        public IEnumerator PlaySatisfiedAnimation_Interrupted_DoesNotRaiseAnimationFinishedEvent()
+            // As in the thanks case, the event must be silent at 1.5 s and raised once by 2.05 s.
+            yield return new WaitForSeconds(1.5f);
+
+            onSatisfiedAnimationFinished.DidNotReceive().Invoke();
+
+            yield return new WaitForSeconds(0.55f);
+
+            onSatisfiedAnimationFinished.Received(1).Invoke();
+
+            Object.Destroy(machine);
+        }
+
+        [UnityTest]
+        public IEnumerator PlaySatisfiedAnimation_Interrupted_DoesNotRaiseAnimationFinishedEvent(
+            [ValueSource(nameof(SatisfiedInterruptions))] string interruption)
         {
             var machine = GetMachine();
             var onSatisfiedAnimationFinished = Substitute.For<Action>();
@@ -475,9 +527,9 @@
             yield return null;
 
             machine.PlaySatisfiedAnimation();
-            // Here the worried animation does the interrupting, so any other Play method must
-            // cancel the pending finish.
-            machine.PlayWarriedAnimation(3);
+            // Every other Play method takes a turn at interrupting, and each must cancel the
+            // pending finish.
+            PlayByName[interruption](machine);
 
             yield return new WaitForSeconds(2.05f);
 
@@ -497,12 +549,18 @@
             machine.PlayHappyAnimation(3);
             yield return new WaitForSeconds(1f);
 
-            // The check at about 3.05 s counts only this replay after the earlier interruption.
-            machine.PlaySatisfiedAnimation();
-
-            yield return new WaitForSeconds(2.05f);
-
-            onSatisfiedAnimationFinished.Received().Invoke();
+            machine.PlaySatisfiedAnimation();
+
+            // At 2.5 s a timer left over from the first play would have fired already, while the
+            // replay is only 1.5 s old.
+            yield return new WaitForSeconds(1.5f);
+
+            onSatisfiedAnimationFinished.DidNotReceive().Invoke();
+
+            // The check at about 3.05 s therefore counts only the replay.
+            yield return new WaitForSeconds(0.55f);
+
+            onSatisfiedAnimationFinished.Received(1).Invoke();
 
             Object.Destroy(machine);
         }
@@ -515,21 +573,23 @@
             machine.OnSatisfiedAnimationFinished += onSatisfiedAnimationFinished;
             yield return null;
 
-            // Plays run at 0, 0.5 and 1.0 s, as in the thanks case. The event must be raised by
-            // 2.05 s, and nothing more may follow by 2.55 s.
+            // Plays run at 0, 0.5 and 1.0 s, as in the thanks case. The event must be silent at
+            // 1.5 s and raised once by 2.05 s, and nothing more may follow by 3.05 s, when the
+            // timers of both repeat calls would have fired.
             machine.PlaySatisfiedAnimation();
             yield return new WaitForSeconds(0.5f);
             machine.PlaySatisfiedAnimation();
             yield return new WaitForSeconds(0.5f);
             machine.PlaySatisfiedAnimation();
-            yield return new WaitForSeconds(0.5f);
-            yield return new WaitForSeconds(0.55f);
-
-            onSatisfiedAnimationFinished.Received().Invoke();
-
-            onSatisfiedAnimationFinished.ClearReceivedCalls();
             yield return new WaitForSeconds(0.5f);
             onSatisfiedAnimationFinished.DidNotReceive().Invoke();
+            yield return new WaitForSeconds(0.55f);
+
+            onSatisfiedAnimationFinished.Received(1).Invoke();
+
+            onSatisfiedAnimationFinished.ClearReceivedCalls();
+            yield return new WaitForSeconds(1f);
+            onSatisfiedAnimationFinished.DidNotReceive().Invoke();
 
             Object.Destroy(machine);
         }
